Checking and unchecking zones does not keep the mirrored list reliable. In the panel, a zone lower than every zone already there lands at the bottom instead of the top, and later zones line up behind it. In the grid, unchecking can delete another zone's row when the rows are not in ascending order or the zone has no row. One grid row without a zone number stops the row from appearing, although its scene entry is stored. Zones should always land in order, unchecking should remove only that zone's row, and rows without a zone number should be ignored.

The checkbox handler has two jobs that should be simple: put a mirrored item where its zone number belongs, and take that same item away again. The present code does both with inline loops, and those loops do not agree on what counts as the item for this zone. I want the rules for position and identity stated once each, so that the panel and the grid can be trusted to show what is checked.

I start with the panel. After the new control is added, the code gathers every zone number, picks the largest one below this zone and gives the new control that control's child index. When no smaller zone exists, tmpzoneidpublic stays 0, normally nothing matches it, and tmpnum stays 0. So the lowest zone is sent to index 0.

Index 0 is the wrong end. The rows are docked to the top, and WinForms lays out docked children starting from the last child index, so the last index is drawn uppermost and index 0 lowest. The existing rule for the ordinary case already relies on this: taking the smaller zone's index pushes that smaller zone to a higher index, and therefore above the new row on screen. Only the case with no smaller zone contradicts that.

A short sequence shows it. Check zone 7, then 1, then 2. Today 7 is alone at index 0; zone 1 finds nothing smaller and takes index 0, so the child order is 1, 7; zone 2 finds zone 1 at index 0 and takes its place, giving 2, 1, 7. Read from the top of the screen, that is 7, 1, 2. With the new rule zone 1 goes just after the larger zone 7, giving 7, 1; zone 2 takes zone 1's index, giving 7, 2, 1, which reads 1, 2, 7 on screen.

For the case with no smaller zone I could simply leave the control where Controls.Add puts it, since that is the last index. I prefer to place it directly after the last larger zone row. If the panel ever holds another kind of control at the end, the new row then stays among the zone rows instead of jumping above that control. When neither a smaller nor a larger zone exists, index 0 remains the answer, as it is today.

PlacePanelZone uses strict comparisons on both sides, so the freshly added control, which carries this same zone number, never counts as its own neighbour. The larger neighbour is taken as the last one in child order, not the numerically nearest. In an ordered panel these are the same control, and if two rows share a zone number, the last one keeps the new row from landing between them. OrderByDescending is a stable sort, so among equal smaller zones the first one wins, which is what the present loop with its break does.

Next is the grid. On uncheck, the loop removes the first row whose column 0 is greater than or equal to ZoneID. That equals the zone's own row only when no larger zone stands ahead of it and the row is really there. With rows 9, 6, 4 and zone 6 unchecked, the first row satisfies 9 >= 6, so zone 9 disappears and zone 6 stays. With rows 1, 4, 9 and no row for 6, unchecking 6 also deletes 9. In both cases the scene entry removed is the one for zone 6, so grid and store then disagree.

Looking for equality fixes both. With 9, 6, 4 the search returns index 1 and that row goes; with 1, 4, 9 it returns -1 and no row is touched. The remark handler already searches by equality, so I let both go through FindGridRow. That leaves one definition of this zone's row, and the text a user types lands in the same row that unchecking later removes.

The third weakness is how the cells are read. Every loop calls Value.ToString() and converts the result. An empty cell throws, and so does text that is no number. On check, the scene entry has already been added to myGloableSceneList by the time the rows are read, so an exception leaves an entry with no row. The blank row a DataGridView offers when users may add rows is one such case; whether this grid allows that still has to be checked, but the handler should not depend on it.

GetGridZoneID therefore reads through Convert.ToString, which turns a null object into an empty string, and Byte.TryParse, and it answers -1 for anything that is not a zone number. I pick -1 because a byte can never equal it, so the equality search needs no extra test. In the insert search it also serves as the starting value for the largest smaller zone, and the strict comparison against it skips unreadable rows by itself.

Take rows 1, 4 and a blank last row, with zone 6 being checked. Today reading the blank row throws and nothing is inserted. Under the new lines zone 1 sets the index to 1, zone 4 sets it to 2, the blank row is ignored, and the new row goes in at 2, ahead of the blank one. For the plain case 1, 4, 9 with 6 added, the result is still 2, as the old comment describes, so ordinary grids behave as before.

There is a visible consequence in the remark handler. There, too, an unreadable cell ahead of the matching row throws today, so the cell is not updated and the code after the loop, which raises UserControlTextChanged, is skipped. Now the row is found and the event follows. That is what the handler means to do, but a listener may hear the event in a case where it was silent before.

I considered sorting the whole grid or panel after each check instead. That would overrule any order the user has given the grid, and it would move rows that have nothing to do with the checkbox. Placing just the one new item keeps the others in their relative order. It also suits FrmGloableScene, which walks the children of pnlZone2 by index and collects the ZoneID of those that are clicked: the set it collects does not depend on position, only the sequence could shift.

Tests should pin the panel sequence 7, 1, 2 and expect child zones 7, 2, 1, along with inserting 5 between 7 and 2. For the grid they should uncheck 6 with rows 9, 6, 4 and expect 9 and 4 to remain, uncheck 6 with no such row and expect nothing removed, and check 6 with a blank row at the end, expecting both the scene entry and a row at index 2. A last case types a remark with a blank row placed first and expects the right cell to change and the event to fire.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Grid mode: temp holds one row per zone, with the zone number in column 0 and the remark
-        /// in column 1; temp2 receives the scene entries.
+        /// in column 1; temp2 receives the scene entries. The rows may stand in any order, and a
+        /// row without a zone number in column 0 is passed over.
         /// </summary>
         public UserZoneID(Byte zoneid, Boolean isShowCheck, DataGridView temp, GloableScen temp2, Byte bytsubnetid, Byte bytdeviceid, Int32 devicetype)
         {
@@ -292,16 +293,10 @@
                         if (entry != null)
                             entry.SceneRemark = strZoneRemark;
                     }
-                    for (int i = 0; i < DataGridViewTmp.RowCount; i++)
-                    {
-                        // Column 0 holds the zone number as text; only the first matching row has
-                        // its column 1 updated.
-                        if (Convert.ToInt32(DataGridViewTmp.Rows[i].Cells[0].Value.ToString()) == ZoneID)
-                        {
-                            DataGridViewTmp.Rows[i].Cells[1].Value = txtRemark.Text;
-                            break;
-                        }
-                    }
+                    // Only the first row showing this zone has its column 1 updated.
+                    Int32 gridrow = FindGridRow();
+                    if (gridrow >= 0)
+                        DataGridViewTmp.Rows[gridrow].Cells[1].Value = txtRemark.Text;
                 }
                 if (UserControlTextChanged != null)
                     UserControlTextChanged(this, new EventArgs());
@@ -334,6 +329,27 @@
         }
 
         /// <summary>
+        /// Moves a control just added to the end of the shared panel into zone order. The rows are
+        /// docked to the top, so the last child index is drawn uppermost and the zone numbers fall
+        /// as the index rises.
+        /// </summary>
+        private void PlacePanelZone(UserZoneID added)
+        {
+            // Both comparisons are strict, so the added control is never its own neighbour.
+            UserZoneID smaller = PanelTmp.Controls.OfType<UserZoneID>().Where(P => P.ZoneID < ZoneID).OrderByDescending(P => P.ZoneID).FirstOrDefault();
+            UserZoneID larger = PanelTmp.Controls.OfType<UserZoneID>().Where(P => P.ZoneID > ZoneID).LastOrDefault();
+
+            // Taking the smaller zone's index pushes that zone one place up on the screen. Without
+            // a smaller zone the control goes directly above the last larger one.
+            Int32 index = 0;
+            if (smaller != null)
+                index = PanelTmp.Controls.GetChildIndex(smaller);
+            else if (larger != null)
+                index = PanelTmp.Controls.GetChildIndex(larger) + 1;
+            PanelTmp.Controls.SetChildIndex(added, index);
+        }
+
+        /// <summary>
         /// Adds or removes this zone's entries and its panel control or grid row. Exceptions are
         /// caught and written only to debug output.
         /// </summary>
@@ -399,40 +415,9 @@
                         PanelTmp.Controls.Add(myzoneid);
 
 
-                        // The zone numbers of all panel controls, the new one included, are
-                        // gathered, and the new control takes the child index of the control with
-                        // the largest zone below this one. For example, with zones 2 and 7 present
-                        // and 5 added, it takes zone 2's index. If no smaller zone exists it goes
-                        // to index 0.
-                        Int32 tmpnum = 0;
-                        List<Byte> tmpzoneid = new List<Byte>();
-                        for (int i = 0; i < PanelTmp.Controls.Count; i++)
-                        {
-                            if (PanelTmp.Controls[i] is UserZoneID)
-                            {
-                                tmpzoneid.Add((PanelTmp.Controls[i] as UserZoneID).ZoneID);
-                            }
-                        }
-                        if (tmpzoneid.Count > 0)
-                        {
-                            Byte tmpzoneidpublic = 0;
-                            if (tmpzoneid.Where(P => P < ZoneID).Count() > 0)
-                                tmpzoneidpublic = tmpzoneid.Where(P => P < ZoneID).ToList().Max();
-
-
-                            for (int i = 0; i < PanelTmp.Controls.Count; i++)
-                            {
-                                if (PanelTmp.Controls[i] is UserZoneID && (PanelTmp.Controls[i] as UserZoneID).ZoneID == tmpzoneidpublic)
-                                {
-                                    tmpnum = PanelTmp.Controls.GetChildIndex(PanelTmp.Controls[i]);
-                                    break;
-                                }
-                            }
-                        }
-                        PanelTmp.Controls.SetChildIndex(myzoneid, tmpnum);
-
-
-                        tmpzoneid = null;
+                        // For example, with zones 2 and 7 present, 5 is shown between them and 1
+                        // is shown above both.
+                        PlacePanelZone(myzoneid);
                     }
                     else
                     {
@@ -475,35 +460,9 @@
 
                         GloableScenTmp2.myGloableSceneList.Add(tmp);
 
-                        // The new row goes just after the row holding the largest zone below this
-                        // one: for rows 1, 4 and 9, adding 6 finds 4 at row 1, so tmpnum is 2 and
-                        // the row lands between 4 and 9. If no smaller zone exists, it goes to row
-                        // 0.
-                        Int32 tmpnum = 0;
-
-                        List<Byte> tmpzoneid = new List<Byte>();
-                        for (int i = 0; i < DataGridViewTmp.RowCount; i++)
-                        {
-                            // Convert.ToByte throws on non-numeric text or values above 255; the
-                            // outer catch ends the whole handler in that case.
-                            tmpzoneid.Add(Convert.ToByte(DataGridViewTmp[0, i].Value.ToString()));
-                        }
-
-                        if (tmpzoneid.Count > 0)
-                        {
-                            Byte tmpzoneidpublic = 0;
-                            if (tmpzoneid.Where(P => P < ZoneID).Count() > 0)
-                                tmpzoneidpublic = tmpzoneid.Where(P => P < ZoneID).ToList().Max();
-
-                            for (int i = 0; i < DataGridViewTmp.RowCount; i++)
-                            {
-                                if (Convert.ToByte(DataGridViewTmp[0, i].Value.ToString()) == tmpzoneidpublic)
-                                {
-                                    tmpnum = i + 1;
-                                    break;
-                                }
-                            }
-                        }
+                        // For rows 1, 4 and 9, adding 6 finds 4 at row 1, so tmpnum is 2 and the
+                        // row lands between 4 and 9.
+                        Int32 tmpnum = FindGridInsertIndex();
 
                         // The row holds the zone number, the trimmed remark and the new entry's
                         // two time strings, matching the grid's column order.
@@ -513,20 +472,15 @@
                     else
                     {
 
-                        // Removes the first matching scene entry, then removes the first row whose
-                        // column-0 number is at least ZoneID.
+                        // Removes the first matching scene entry, then the first row showing this
+                        // zone; if no row shows it, the grid is left alone.
                         if (GloableScenTmp2.myGloableSceneList.Where(P => P.SubnetID == SubnetID && P.DeviceID == DeviceID && P.SceneID == ZoneID).Count() > 0)
                         {
                             GloableScenTmp2.myGloableSceneList.Remove(GloableScenTmp2.myGloableSceneList.Where(P => P.SubnetID == SubnetID && P.DeviceID == DeviceID && P.SceneID == ZoneID).FirstOrDefault());
                         }
-                        for (int i = 0; i < DataGridViewTmp.RowCount; i++)
-                        {
-                            if (Convert.ToByte(DataGridViewTmp[0, i].Value.ToString()) >= ZoneID)
-                            {
-                                DataGridViewTmp.Rows.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        Int32 gridrow = FindGridRow();
+                        if (gridrow >= 0)
+                            DataGridViewTmp.Rows.RemoveAt(gridrow);
                     }
                 }
             }
@@ -539,6 +493,52 @@
         }
 
         /// <summary>
+        /// Reads the zone number from column 0 of a grid row; -1 means the cell is empty or holds
+        /// no zone number, which never equals a ZoneID.
+        /// </summary>
+        private Int32 GetGridZoneID(Int32 rowindex)
+        {
+            Byte zone;
+            if (Byte.TryParse(Convert.ToString(DataGridViewTmp[0, rowindex].Value), out zone))
+                return zone;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first grid row showing exactly this zone, or -1 if there is none.
+        /// </summary>
+        private Int32 FindGridRow()
+        {
+            for (int i = 0; i < DataGridViewTmp.RowCount; i++)
+            {
+                if (GetGridZoneID(i) == ZoneID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just after the row holding the largest zone below this one, or 0 if no smaller
+        /// zone is shown.
+        /// </summary>
+        private Int32 FindGridInsertIndex()
+        {
+            Int32 index = 0;
+            // Starting at -1 also keeps rows without a zone number out of the comparison.
+            Int32 largest = -1;
+            for (int i = 0; i < DataGridViewTmp.RowCount; i++)
+            {
+                Int32 zone = GetGridZoneID(i);
+                if (zone > largest && zone < ZoneID)
+                {
+                    largest = zone;
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Only rows with the edit column hide the remark box on leave, which shows the label
         /// again; in the other modes the box stays visible for typing.
         /// </summary>
